Approval entries in NMD98010 have no safe way to be keyed or stamped. ApproveSeq defaults to 0, so two new entries on the same ApproveDate collide on the key unless every caller works out the next sequence itself. The char(8) date columns are plain strings that each caller has to format, and nothing stops a user identifier longer than the eight-character user columns. The model should be able to take a date and the entries already stored and produce the next free key. It should fill the insert, update and remove audit pairs in a consistent date format, and reject users that will not fit.

The model is a plain bag of auto-properties mapped by CustomColumn attributes onto NMD98010. ApproveDate is a char(8) string and ApproveSeq an int, and together they are the primary key. The doc comment already says what goes wrong: an unset ApproveSeq stays 0, so two entries for one date share a key. The audit columns have the same gap. DateInsert, DateUpdate and DateRemove are char(8) strings, UserInsert, UserUpdate and UserRemove are char(8) as well, and the comment on them admits that a user identifier longer than eight characters does not fit. Today every caller has to get all of this right on its own.

The cause is that the class carries no behaviour at all, so the rules that follow from its own column definitions live nowhere. Each caller has to choose a sequence number and a date format, and has to keep user names short. Any caller that forgets leaves a duplicate key or a string that does not fit the column. The rules belong with the column definitions, so the model is the right place for them.

I give the model a small set of methods. A key-assignment method takes a DateTime and the entries already stored. It sets ApproveDate to the formatted date and ApproveSeq to one past the highest ApproveSeq among the entries with that same ApproveDate, or 1 when there are none. Three stamping methods take a user and a DateTime and fill the matching audit pair. One is for insert, one for update and one for remove. Two private static helpers do the shared work: one formats a date and one checks a user. Two private constants carry the date format "yyyyMMdd" and the user width 8.

I use methods and not extra properties on purpose. The mapper very probably reflects over public properties to build its column list, and a computed property such as a typed date or an IsRemoved flag could end up treated as a column, or trip the mapper because it has no attribute. Methods and const fields stay out of that path. For the same reason I do not touch any CustomColumn attribute, position, type or property name. The stored format and every existing caller that sets the properties directly keep working exactly as before.

I also considered an enum for Status. Nothing in the file says which integers mean what, and inventing values could clash with rows already stored, so Status stays a plain int and I leave it alone. Only the key and the audit columns are concerned here, and their rules follow directly from the column types shown in the attributes.

The date helper formats with CultureInfo.InvariantCulture. A culture with a non-Gregorian calendar could otherwise yield a different year in the eight characters. "yyyyMMdd" always produces exactly eight characters for the usual date range, which matches char(8). The key method compares against the newly formatted ApproveDate with plain string equality. Stored values are exactly eight characters, so char(8) padding should not get in the way. It tolerates a null collection and null items, and it uses DefaultIfEmpty(0) before Max so that an empty match gives 0 rather than throwing. That makes the first sequence of a day 1, which also keeps new keys away from the 0 that unset rows would carry.

Take an example. Existing entries on 20240115 have sequences 1 and 3, and there is one entry on 20240114 with sequence 7. Today a new model left untouched has ApproveDate null and ApproveSeq 0. Under the new code, calling the key method with 15 January 2024 gives ApproveDate "20240115" and ApproveSeq 4. The 7 on the other date is ignored. With no existing entries, the same call gives "20240115" and 1.

For the audit side, stamping an update with user "ERPUSER1" at 2 March 2024 sets UserUpdate to "ERPUSER1" and DateUpdate to "20240302". Stamping with "ADMINISTRATOR", which is thirteen characters, now throws an ArgumentException that names the eight-character limit, and it throws before either column is touched. Before, the value would have been stored in the property and would probably fail or be cut off only when the row reached SQL Server. An empty or null user is rejected too, since an audit column stamped with nobody defeats its purpose. The check runs before any assignment, so a rejected call leaves the row unchanged.

Several comments become false or incomplete. The header gains a sentence on key assignment and audit stamping. The ApproveDate summary no longer ends by warning of a shared key without a remedy. Instead it says how to get a fresh sequence and notes that a row keyed by hand still defaults to 0. The user-column summary now says that the stamping methods reject longer identifiers while direct assignment is still unchecked. The change needs System, System.Collections.Generic, System.Globalization and System.Linq, so those imports come in alongside the existing ones.

A test should pin several cases. The first key on an empty or null collection is 1. The next key is max plus one among same-date rows only, and rows on other dates and null items are ignored. A date formats as eight invariant digits. Each stamping method fills only its own pair. A nine-character user and an empty user both throw and leave the pair unchanged, while an eight-character user is accepted as the boundary. One limit should be stated plainly: the key method only sees the entries it is given, so two concurrent writers that read the same snapshot could still pick the same sequence. The database key remains the final guard for that.

@@ -1,8 +1,13 @@
 /*
  * Holds one row of table NMD98010, an approval entry naming a FunctionName and TableName with a
  * Status. It has the same date and user audit columns and Remark and Description text as
- * M91010Model. Each row is keyed by ApproveDate and ApproveSeq.
+ * M91010Model. Each row is keyed by ApproveDate and ApproveSeq. The model can assign the next free
+ * key for a date and stamp its audit columns with yyyyMMdd dates and users that fit char(8).
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using RalneNor.Models.Bases;
 using RalneNor.Models.Generals;
 
@@ -11,10 +16,13 @@
     [CustomTable("NMD98010", CurrentDatabase = "ERP", Position = 0, ServerName = "HPE-SERVER")]
     public class M98010Model : BaseModel
     {
+        private const string DateFormat = "yyyyMMdd";
+        private const int UserWidth = 8;
+
         /// <summary>
         /// ApproveDate (char(8)) and ApproveSeq (int) together form the key, so entries on the same
-        /// ApproveDate are told apart by ApproveSeq. An unset ApproveSeq stays 0, so two such
-        /// entries for one date would share a key.
+        /// ApproveDate are told apart by ApproveSeq. AssignKey sets both from a date and the entries
+        /// already stored; a row keyed by hand still leaves ApproveSeq at 0 unless it is set.
         /// </summary>
         [CustomColumn("D98010_ApproveDate", TypeSQLServer = "char(8)", PrimaryKey = true, Position = 1)]
         public string ApproveDate
@@ -62,7 +70,8 @@
         }
         /// <summary>
         /// UserInsert, UserUpdate and UserRemove are char(8), the same width as the date columns,
-        /// so a user identifier longer than eight characters does not fit.
+        /// so a user identifier longer than eight characters does not fit. MarkInserted,
+        /// MarkUpdated and MarkRemoved reject such users; direct assignment is not checked.
         /// </summary>
         [CustomColumn("D98010_UserInsert", TypeSQLServer = "char(8)", PrimaryKey = false, Position = 9)]
         public string UserInsert
@@ -93,5 +102,53 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Sets ApproveDate from the given date and ApproveSeq to one past the highest ApproveSeq
+        /// among the existing entries on that date, or 1 when there are none.
+        /// </summary>
+        public void AssignKey(DateTime approveDate, IEnumerable<M98010Model> existing)
+        {
+            string date = FormatDate(approveDate);
+            int last = existing == null ? 0 : existing
+                .Where(e => e != null && e.ApproveDate == date)
+                .Select(e => e.ApproveSeq)
+                .DefaultIfEmpty(0)
+                .Max();
+            ApproveDate = date;
+            ApproveSeq = last + 1;
+        }
+
+        public void MarkInserted(string user, DateTime when)
+        {
+            UserInsert = CheckUser(user);
+            DateInsert = FormatDate(when);
+        }
+
+        public void MarkUpdated(string user, DateTime when)
+        {
+            UserUpdate = CheckUser(user);
+            DateUpdate = FormatDate(when);
+        }
+
+        public void MarkRemoved(string user, DateTime when)
+        {
+            UserRemove = CheckUser(user);
+            DateRemove = FormatDate(when);
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string CheckUser(string user)
+        {
+            if (string.IsNullOrEmpty(user))
+                throw new ArgumentException("User must not be empty.", "user");
+            if (user.Length > UserWidth)
+                throw new ArgumentException("User must not exceed " + UserWidth + " characters.", "user");
+            return user;
+        }
     }
 }
